NewModuleAccessRights holds a dialog count and a pointer to its dialog options, but managed code can only reach the first option. Anything past it means raw pointer arithmetic with a hard-coded record size. Option names are also awkward, because they are exposed only as 64-element sbyte arrays that must be padded by hand.

Callers should be able to get any option by position, get them all, look one up by its option number, and list those under a given parent. They should also be able to read and assign names as ordinary strings, with names that are too long refused. Existing members must keep behaving as they do.

The gap is in how NewModuleAccessRights presents its data. The record carries iNumberOfDialogs at offset 1 and, at offset 5, a pointer that pDialogOptions wraps. The getter reads that pointer and builds one AccessOptions wrapper on it, so a caller gets the record at the address itself and nothing after it. The count tells the caller how many dialogs there are, yet no member turns it into records.

I read the two fields together as a table: iNumberOfDialogs records laid end to end, starting at pDialogOptions. The names and the pairing point strongly that way, but it is an inference, and the native side should be checked to confirm that the records are contiguous and that the count covers exactly that block. Everything else here rests on that layout.

The step from one record to the next is the record size, 73 bytes, which today appears only as the literal handed to Module1.delete. I want the free and the table walk to share one definition, so RecordSize becomes an internal constant on AccessOptions and both use it. If the two ever disagreed, the walk would drift further off with every record.

Take a table at address 1000 with a count of 3. Under the present lines pDialogOptions gives a wrapper on 1000, and the caller has to work out 1073 and 1146 alone. With the new members, GetDialogOption(0), GetDialogOption(1) and GetDialogOption(2) wrap 1000, 1073 and 1146, and GetDialogOptions returns the three in that order. GetDialogOption(3) throws ArgumentOutOfRangeException, as does an index of -1.

I do the stepping on a byte pointer and not by adding the index to a global::AccessOptions pointer. Typed pointer arithmetic would depend on how large the managed declaration of that struct is, which has to be checked separately. The properties here already address native memory by explicit byte offset, so an explicit byte stride fits and keeps the assumption in plain sight.

Bad table states need a decision. A null pointer with a positive count would make the walk read from address zero upwards, and a negative count has no meaning. I treat both as an empty table in one private helper, so all the new members agree: the list comes back empty, a lookup finds nothing, and any index is out of range. iNumberOfDialogs itself still returns the raw stored number, because callers may want to see exactly what is in memory.

Ownership stays simple. Each wrapper handed out is the non-owning kind that pDialogOptions already builds, so disposing one never frees part of the block. That matters more for a table than for a single record: freeing from 1073 would pass the allocator an address that was never allocated on its own. The wrappers are live views, so writing iParentOption through one changes the native record, and they are only good for as long as the table itself is.

The setter of pDialogOptions needs a warning now. It stores a new pointer and leaves iNumberOfDialogs alone. That was harmless while the count was only a number to read, but a caller who points the field at a shorter table and forgets the count would make the new members run past its end. I considered having the setter adjust the count, but it has no way to know the length of the block it is given, and changing it would surprise code that assigns the two fields in turn. A comment stating the rule is the honest option.

For lookups I offer FindDialogOption, which compares iOption and returns the first match or null, and GetChildDialogOptions, which collects the records whose iParentOption equals the number passed in. The second goes one level deep only. I do not know which number marks an option without a parent, so the method takes any value and gives none a special meaning; a record that names itself as its parent simply appears in its own result, and nothing recurses. Both work from the list GetDialogOptions builds, which costs a few small objects per call but leaves a single place that walks the memory.

Names are the other half of making the table usable. szOptionName returns a 64-element sbyte copy and its setter insists on exactly 64 elements. Assigning the eight letters of "Invoices" as an eight-element array throws InvalidOperationException today; the caller has to pad it with 56 zeros first. Reading is no better, since the caller must find the end of the text and decode it. I leave szOptionName exactly as it behaves now, because existing code may depend on the raw form, and put a string property named OptionName beside it.

Reading OptionName stops at the first zero byte or after 64 bytes, whichever comes first. The second bound matters because nothing in the raw setter guarantees a terminator, so a completely filled buffer must not send the scan on into iParentOption. Assigning "Invoices" encodes eight bytes, leaves the other 56 at zero and goes through the szOptionName setter, so no tail of a longer earlier name survives. Text is converted with Encoding.Default in both directions; I expect the native side to use the system code page for these names, but that still has to be confirmed.

Length is checked on the encoded bytes, not on the characters, because a multi-byte code page can need more bytes than there are letters. Up to 63 bytes are accepted, which always leaves room for a terminating zero, and 64 or more throw ArgumentException before any native byte changes. Cutting the name silently would be worse, since two long names could end up identical. Assigning null leaves the name as it is, matching szOptionName, while an empty string does clear it. A string with an embedded zero reads back only up to that zero, which follows from the format.

I could have swapped the whole wrapper for a managed copy of the table, much as a list of plain objects. That would break the live-view behaviour the fields here have and would need a write-back step. Returning wrappers keeps the same habits as the existing property. A lazy enumerator is also tempting, but iterator methods and unsafe code do not mix well in C#, and a list is easier to reason about when the native table can change underneath.

Tests should build a block of three records by hand and check that the wrappers land at offsets 0, 73 and 146, that a write through the third reaches that record, and that disposing the wrappers frees nothing. They should pin the empty result for a null pointer and for a negative count, and the index failures at -1 and at the count. For names, the cases that matter are 63 and 64 encoded bytes, a full buffer with no zero, a short name assigned over a longer one, and null leaving the name alone. The unchanged behaviour of szOptionName, including its exception on a wrong length, deserves a check too.

@@ -2,7 +2,9 @@
  * Gives managed code typed access to native records and a native helper object. Each wrapper class
  * holds a raw pointer plus a flag saying whether it must free that pointer. Field properties read
  * and write the native memory directly at fixed byte offsets, so every read sees current native
- * values and every write lands in native memory at once. Wrappers built from an existing pointer
+ * values and every write lands in native memory at once. NewModuleAccessRights also hands out every
+ * record of its dialog option table, each as a non-owning wrapper over the native memory.
+ * Wrappers built from an existing pointer
  * do not own it by default. Dispose frees the native object through Module1 only when the wrapper
  * owns it, and clears the pointer first. ApplicationInteropHelper is the only class here that
  * allocates and constructs its own native object, built from a CDContext.
@@ -16,6 +18,7 @@
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Runtime.CompilerServices;
+    using System.Text;
 
     /// <summary>
     /// Maps a 73-byte native record: an int at offset 0, a 64-byte name at 4, an int at 68 and one
@@ -23,6 +26,17 @@
     /// </summary>
     public unsafe class AccessOptions : ICppInstance, IDisposable
     {
+        /// <summary>
+        /// Size of one native record in bytes. It is also the distance between neighbouring
+        /// records in a table, because the records are packed without padding.
+        /// </summary>
+        internal const int RecordSize = 73;
+
+        /// <summary>
+        /// Size of the name buffer in bytes, including room for a terminating zero.
+        /// </summary>
+        private const int NameLength = 64;
+
         private global::AccessOptions* nativePtr;
 
         /// <summary>
@@ -113,7 +127,7 @@
                 if (__native != null)
                 {
                     nativePtr = null;
-                    Module1.delete(__native, 73u);
+                    Module1.delete(__native, (uint) RecordSize);
                 }
             }
             GC.KeepAlive(this);
@@ -144,8 +158,8 @@
                 {
                     // Returns a fresh 64-element copy, so changing the returned array does not
                     // reach native memory until it is assigned back.
-                    __value = new sbyte[64];
-                    for (int __i0 = 0; __i0 < 64; ++__i0)
+                    __value = new sbyte[NameLength];
+                    for (int __i0 = 0; __i0 < NameLength; ++__i0)
                         __value[__i0] = __array[__i0];
                 }
                 return __value;
@@ -158,11 +172,51 @@
                 {
                     // The length must be exactly 64, so a 10-character name must be padded out to
                     // 64 elements before assigning.
-                    if (value.Length != 64)
+                    if (value.Length != NameLength)
                         throw new InvalidOperationException("Source array size must equal destination array size.");
                     sbyte* __array = (sbyte*) ((byte*) nativePtr + 4);
-                    for (int __i0 = 0; __i0 < 64; ++__i0)
+                    for (int __i0 = 0; __i0 < NameLength; ++__i0)
                         __array[__i0] = value[__i0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same name as szOptionName, as a string in the system's default encoding. The text
+        /// ends at the first zero byte.
+        /// </summary>
+        public string OptionName
+        {
+            get
+            {
+                sbyte* __array = (sbyte*) ((byte*) nativePtr + 4);
+                // A completely filled buffer has no terminating zero, so the scan also stops at
+                // the end of the buffer.
+                int __length = 0;
+                while (__length < NameLength && __array[__length] != 0)
+                    ++__length;
+                string __ret = new string(__array, 0, __length, Encoding.Default);
+                GC.KeepAlive(this);
+                return __ret;
+            }
+
+            set
+            {
+                // Assigning null leaves the native name untouched, as szOptionName does. An empty
+                // string clears it.
+                if (value != null)
+                {
+                    // The limit applies to the encoded bytes, since one character can take more
+                    // than one byte.
+                    byte[] __encoded = Encoding.Default.GetBytes(value);
+                    if (__encoded.Length >= NameLength)
+                        throw new ArgumentException("Option name must leave room for a terminating zero in its buffer.", "value");
+                    // The rest of the new array stays zero, so nothing of a longer old name is
+                    // left behind.
+                    sbyte[] __buffer = new sbyte[NameLength];
+                    for (int __i0 = 0; __i0 < __encoded.Length; ++__i0)
+                        __buffer[__i0] = unchecked((sbyte) __encoded[__i0]);
+                    szOptionName = __buffer;
                 }
             }
         }
@@ -214,7 +268,8 @@
 
     /// <summary>
     /// Maps a 9-byte packed native record: a byte at 0, an int at 1 and a pointer at 5. 5 + 4 = 9,
-    /// which matches 4-byte pointers and the size passed to delete.
+    /// which matches 4-byte pointers and the size passed to delete. The pointer leads to a table of
+    /// AccessOptions records laid end to end, and the int says how many there are.
     /// </summary>
     public unsafe class NewModuleAccessRights : ICppInstance, IDisposable
     {
@@ -304,6 +359,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored number of records in the table that pDialogOptions points to, returned as it
+        /// is even when the pointer is null.
+        /// </summary>
         public int iNumberOfDialogs
         {
             get
@@ -323,7 +382,8 @@
         {
             get
             {
-                // Reads the AccessOptions pointer stored at offset 5.
+                // Reads the AccessOptions pointer stored at offset 5. It addresses the first record
+                // of the table; GetDialogOption and GetDialogOptions reach the others.
                 var __ptr = *(global::AccessOptions**) ((byte*) nativePtr + 5);
                 // Every get builds a new non-owning wrapper, so disposing it never frees the
                 // pointed-to record, and two gets return different wrapper objects for the same
@@ -334,11 +394,80 @@
 
             // Stores the wrapper's native pointer, or null for a null wrapper. The wrapper's
             // ownership flag is not changed, so an owning wrapper that is disposed later still
-            // frees the record this field now points to.
+            // frees the record this field now points to. iNumberOfDialogs is left as it is, so a
+            // table of another length needs its count assigned as well.
             set
             {
                 *(global::AccessOptions**) ((byte*) nativePtr + 5) = ReferenceEquals(value, null) ? null : value.NativePtr;
             }
+        }
+
+        /// <summary>
+        /// Number of records that can be read from the table. A null table or a negative count is
+        /// treated as an empty table.
+        /// </summary>
+        private int __GetReadableDialogCount()
+        {
+            var __table = *(global::AccessOptions**) ((byte*) nativePtr + 5);
+            int __count = iNumberOfDialogs;
+            return __table != null && __count > 0 ? __count : 0;
+        }
+
+        /// <summary>
+        /// Wraps the record at a zero-based position in the table. The wrapper does not own the
+        /// record and is valid only as long as the native table is.
+        /// </summary>
+        public AccessOptions GetDialogOption(int index)
+        {
+            if (index < 0 || index >= __GetReadableDialogCount())
+                throw new ArgumentOutOfRangeException("index", index, "Index must lie inside the dialog option table.");
+            byte* __table = *(byte**) ((byte*) nativePtr + 5);
+            // Steps in bytes, so with a table at 1000 the record at index 2 is at 1146.
+            var __ret = new AccessOptions((global::AccessOptions*) (__table + index * AccessOptions.RecordSize));
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Wraps every record of the table, in table order. The list is new on each call, but its
+        /// wrappers read and write the native records directly.
+        /// </summary>
+        public List<AccessOptions> GetDialogOptions()
+        {
+            var __ret = new List<AccessOptions>();
+            int __count = __GetReadableDialogCount();
+            for (int __i0 = 0; __i0 < __count; ++__i0)
+                __ret.Add(GetDialogOption(__i0));
+            return __ret;
+        }
+
+        /// <summary>
+        /// Returns the first record whose iOption equals the given number, or null when the table
+        /// has none.
+        /// </summary>
+        public AccessOptions FindDialogOption(int option)
+        {
+            foreach (AccessOptions __record in GetDialogOptions())
+            {
+                if (__record.iOption == option)
+                    return __record;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the records whose iParentOption equals the given number, in table order. Only
+        /// direct children are included, not their own children.
+        /// </summary>
+        public List<AccessOptions> GetChildDialogOptions(int parentOption)
+        {
+            var __ret = new List<AccessOptions>();
+            foreach (AccessOptions __record in GetDialogOptions())
+            {
+                if (__record.iParentOption == parentOption)
+                    __ret.Add(__record);
+            }
+            return __ret;
         }
 
         [HandleProcessCorruptedStateExceptions]
